When adding a remote store fails, the replication tab often does not lead the user to the input that needs correcting. If the store name is rejected or the cloud service cannot be accessed, focus goes to the gateway form's name box even when the cloud form is in use. If the store already exists, a message appears and focus is not directed anywhere. A cloud add with no supported provider chosen is not stopped at all. Each of these failures should leave the user on the relevant field of the form they are filling in, and a missing provider should be reported before anything is added.

The add handler serves two forms, and its error handling only half knows that. In the `CliMgtParameterException` switch, both `ERR_VAL_BAD_REMSTORE_NAME` and `ERR_ACCESSING_SERVICE` call `txtStoreName.Focus()` and `txtStoreName.SelectAll()` unconditionally. That box belongs to the gateway form. The comment above the second case says it covers cloud adapter errors, so the case most tied to the cloud form points at a field the user did not fill in. The box is probably hidden at that moment, in which case the focus call achieves nothing.

The `RemoteStoreAlreadyExistsException` handler has a related gap. It shows `reEx.Message` and stops there, although the remedy is the same as for a bad name: choose a different store. The third gap comes earlier, where the cloud provider is turned into adapter settings. The Google branch is the last one and nothing follows it, so a `cbProvider.SelectedIndex` that matches no branch falls through with no adapter set by any of them. The incomplete `storeAccess` then probably goes on to the collection's `Add`, and any failure there would say little about the real cause.

For the first two gaps I want one small private method, `FocusStoreField`, that asks `cbLocation.SelectedIndex` which form is in use. Index 1 is the cloud form, so focus goes to `cbStore`; any other index keeps the present behaviour, focusing `txtStoreName` and selecting its text. Three error paths need the same decision, and repeating the condition in each would make it easy for one of them to drift. I do not select the text in `cbStore`, because a store is normally picked from that list and focus is enough.

An alternative is a single check after the switch that overrides the focus whenever the cloud form is in use. I prefer the method, because such a check would also affect codes that say nothing about the store name, including ones with no field to correct. It would not help the already-exists handler either, since that is a separate catch. `ERR_VAL_BAD_HOST_ID`, the next case in the switch, concerns the gateway address, so I leave it alone.

For the provider gap, I add a final `else` that shows "Please select a cloud provider.", focuses `cbProvider` and returns. Throwing an `InvalidOperationException` would be the other obvious choice, but an unchosen provider is a user's omission, and an exception is too heavy an answer for something one click repairs. The dialog title uses `Resources.PRODUCT_NAME`, as the neighbouring error handlers do. Returning at this point also means nothing is added and the user's other input is not touched by the new branch.

Take a cloud add with `cbLocation.SelectedIndex` at 1 and a store called `east` that already exists. Today the user reads the message and focus is not directed anywhere; afterwards the same message appears and `cbStore` then receives focus. If the service rejects the name instead, `txtStoreName` is focused today and `cbStore` will be. With `cbProvider.SelectedIndex` at -1, the present code passes the end of the provider chain without complaint, whereas the new code shows the provider message and returns.

In the gateway form, the two parameter errors give the same result as before, because the method performs the same two calls. The already-exists error does change there: `txtStoreName` now gets focus with its text selected, so a new name can be typed straight over the old one. In that handler the focus call comes after the message box, while in the switch it still comes before the shared message is shown, which keeps that order as it is. No exception text changes, and the tab is still constructed from a store collection and a configuration.

A test should pin down the focused control for each of the three store errors in both forms, checking `cbStore` at location index 1 and `txtStoreName` at index 0. It should also run a cloud add with no provider selected, then assert that the collection receives no `Add` call and that `cbProvider` is focused. The existing provider branches need only a check that a valid selection still gets past the new `else`.

@@ -363,6 +363,14 @@
                             storeAccess.LargeParam = largeParam;
                             storeAccess.WindowsAdapter = "GcpAdapter\\sydavan_gcp_adapter.exe";
                             storeAccess.LinuxAdapter = "sydavan_gcp_adapter.py";
+                        }
+                        else
+                        {
+                            // Without a supported provider there is no adapter to reach the store
+                            // with, so the user is asked to choose one before anything is added.
+                            XtraMessageBox.Show(ParentForm, "Please select a cloud provider.", Resources.PRODUCT_NAME, MessageBoxButtons.OK);
+                            cbProvider.Focus();
+                            return;
                         }            
                     
                         // The store is added by the name picked in the combo, together with the
@@ -396,6 +404,9 @@
                 XtraMessageBox.Show(glEx.Message, Resources.PRODUCT_NAME, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             } catch (RemoteStoreAlreadyExistsException reEx) {
                 XtraMessageBox.Show(reEx.Message, Resources.PRODUCT_NAME, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // A different store has to be named, so the user is taken to the field that names
+                // it.
+                FocusStoreField();
             } catch (CliMgtParameterException cliEx) {
                 // Maps each rejected parameter to a message and moves focus to the field the user
                 // must change; unlisted values fall to an internal-error message that includes the
@@ -404,16 +415,14 @@
                 switch (cliEx.BadParameter) {
                     case BadParameterErrorValues.ERR_VAL_BAD_REMSTORE_NAME: {
                         msg = Resources.ERR_INVALID_REMOTE_STORE_NAME;
-                        txtStoreName.Focus();
-                        txtStoreName.SelectAll();
+                        FocusStoreField();
                         break;
                     }
                     // Cloud adapter errors use the exception's own text, since no fixed message
                     // resource is used for them.
                     case BadParameterErrorValues.ERR_ACCESSING_SERVICE: {
                         msg = cliEx.Message;
-                        txtStoreName.Focus();
-                        txtStoreName.SelectAll();
+                        FocusStoreField();
                         break;
                     }
                     case BadParameterErrorValues.ERR_VAL_BAD_HOST_ID: {
@@ -468,6 +477,22 @@
                     Marshal.FreeHGlobal(largeParam);
                     largeParam = IntPtr.Zero;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Moves focus to the field that names the store in the add form currently in use: the
+        /// store combo in the cloud form, or the store name box in the gateway form.
+        /// </summary>
+        private void FocusStoreField() {
+            if (cbLocation.SelectedIndex == 1) {
+                // The store name box belongs to the gateway form, so it is no help to a user who
+                // is adding a cloud store.
+                cbStore.Focus();
+            } else {
+                // Selecting the text lets the user type a new name over the rejected one.
+                txtStoreName.Focus();
+                txtStoreName.SelectAll();
             }
         }
 
